The auto-scroll grid menu only snaps to the nearest item if the drag panel has no momentum at the moment of release. Flick the menu and it coasts to a stop between two items, which makes the snapping look unreliable. Please add an opt-in setting that makes a flicked menu snap once it has nearly stopped. How slow counts as stopped and how long to wait should be adjustable, and nothing should snap while the player is holding the screen. Other code needs a way to call off a waiting snap. Existing menus must behave as before by default.

The header says the menu snaps to the nearest item once a drag comes to rest, but the check in OnControlUpdate does less than that. When a drag ends, miMomentumCheck is 1, and the next update looks at ReferenceDragPanel.currentMomentum exactly once. If it equals Vector3.zero, the state becomes 2 and the snap follows. Otherwise the state falls to 0 and nobody looks again. So the snap depends on the panel being still at release, not on it coming to rest afterwards.

Take a release with a momentum of (0, 0.02, 0). Today the comparison with zero fails, the else branch sets miMomentumCheck to 0, and the panel coasts to wherever it stops. A release with zero momentum goes to 2 and, since mAutoScrollTime has just been set to Time.time plus mAutoScrollGap, snaps in the same update. Both are drags to the player, yet only the careful one lands on an item.

What is missing is a state that means the panel is still moving and the question is open. I add 3 for that. With SnapAfterCoasting on, a moving panel goes from 1 to 3 instead of 0, and each later update looks again. When it is slow enough, the state becomes 2 and the existing snap code takes over, so the choice of the nearest item stays in SelectByClosed and is made from the position at that moment.

I considered simply leaving the state at 1 until the momentum is zero. That is a smaller change, but it alters every existing menu and rests on the momentum falling within the tiny tolerance of Vector3's == operator. Damping of this kind probably only approaches zero, so such a tight comparison could keep the menu waiting long after it looks still. A threshold is safer, and a separate state lets the wait have its own deadline. The comparison with Vector3.zero stays for the first update after a release, so a still release snaps just as promptly as it does now.

The threshold is CoastStopMomentum, compared with the magnitude of the momentum, and it defaults to 0.001. The momentum is in the drag panel's own units, which probably follow the scale of the UI, so I can't claim one number suits every scene. That is why it is a public field. The default still has to be checked by eye: if it is too high the snap cuts the coast short, and if it is too low there is a visible pause before the snap.

With the option on, the same (0, 0.02, 0) release plays out differently. If Time.time is 10 on the first update, the state becomes 3 and the deadline is 15 with the default CoastMaxWait of 5. While the momentum is above 0.001, nothing else happens. On the update where it reads (0, 0.0008, 0), the state becomes 2, mAutoScrollTime is set to 5 seconds ahead, and the snap condition holds in that same update. With the option off, the state goes to 0 as before.

The deadline is there so that a panel which never settles doesn't leave a snap armed for good. If it is reached while the momentum is still above the threshold, I drop the snap rather than force it, because something is then probably still driving the panel and a forced scroll would fight it. The threshold is tested before the deadline, so a panel that settles on the very update the time runs out still snaps. A CoastMaxWait of zero gives the panel just one more look after the first.

The awkward case is a player who catches the menu while it coasts. Pressing a drag panel probably stops its momentum, and a plain threshold test would read that as having come to rest and pull the menu from under the finger. So while a touch or the left mouse button is down, the wait keeps state 3 and restarts its deadline. This looks at any touch on the screen, not only one on this panel, so a finger held elsewhere also delays the snap. I accept that: a late snap is a much smaller annoyance than one that fights the player.

Clicks need no extra handling. The click flag is still examined after the momentum step and before the snap, and it sets miMomentumCheck to 0 whichever state it finds. A click-and-scroll made during the coast therefore cancels the waiting snap on the next update, even if the panel has just become slow enough. The flag also keeps its present habit of staying set until a drag has finished, so a click from earlier can still use up the next drag's snap. That rule applies today and I leave it alone.

A wait that can last seconds creates a new need for other code. Until now a check was settled on the update after the release, so there was hardly a moment to interfere. Now a script might move the panel during the coast and have the snap arrive on top of it. CancelPendingSnap gives it a way to withdraw the snap by setting the state to 0. It doesn't stop a scroll that is already running, and its comment says so.

All of this is off by default, so a menu that sets nothing goes through the same branches as today. K2HUD_ShopMenu derives from this class and calls UpdateMenuItem, which keeps its signature and its work. It inherits the new settings and can turn them on when wanted. If SnapAfterCoasting is turned off during a wait, the next update takes the old else branch and the snap is dropped, which is a sensible reading of the switch.

A test should pin both modes. With the option off, a nonzero release must never scroll, and a zero release must scroll on the next update. With it on, a nonzero release must not scroll above the threshold, must scroll once when it reaches it, and must not scroll after the deadline, after a click or after CancelPendingSnap. Holding the pointer at zero momentum must keep the snap waiting until release.

@@ -1,7 +1,8 @@
 /*
  * Snaps a UIGrid menu to the item nearest the drag panel's offset once a drag comes to rest, and
  * re-lays out the grid on request. OnControlStart hooks OnDragFinished, which arms a momentum
- * check. OnControlUpdate resolves that check into a call to SelectByClosed. A click with
+ * check. OnControlUpdate resolves that check into a call to SelectByClosed: at once by default, or
+ * after the panel has coasted to a near stop when SnapAfterCoasting is on. A click with
  * click-and-scroll enabled scrolls straight to that item and cancels the pending snap.
  */
 using UnityEngine;
@@ -14,13 +15,32 @@
     public UIDraggablePanel ReferenceDragPanel;
     public ItemSelected OnItemSelected;
 
+    /// <summary>
+    /// When on, a drag released with momentum still snaps: the menu waits for the panel to coast to
+    /// a near stop first. When off, such a drag gets no snap.
+    /// </summary>
+    public bool SnapAfterCoasting = false;
+
+    /// <summary>
+    /// Momentum magnitude at or below which a coasting panel counts as stopped. It is in the drag
+    /// panel's own momentum units, so it may need tuning per menu.
+    /// </summary>
+    public float CoastStopMomentum = 0.001f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for a coasting panel. After that the snap is dropped.
+    /// </summary>
+    public float CoastMaxWait = 5f;
+
     protected UIGrid m_UIGrid;
     private float mAutoScrollGap = 5f;
 
     private SpringPanel m_ReferenceSpringPanel;
 
     private bool mbIsClickAndScroll;
+    // 0: nothing pending, 1: a drag just ended, 2: snap now, 3: waiting for the panel to coast out.
     private int miMomentumCheck;
+    private float mCoastDeadline;
     private float mAutoScrollTime;
 
     protected override void OnControlStart()
@@ -58,14 +78,18 @@
         {
             return;
         }
-        // miMomentumCheck is 1 just after a drag ends, and this update decides it at once. Zero
-        // momentum moves it to 2; any other momentum, or any other state on entry, drops it to 0,
-        // so a still-moving panel gets no snap.
+        // miMomentumCheck is 1 just after a drag ends, and zero momentum then moves it to 2 at once.
+        // In every other case SnapAfterCoasting decides: when on, the check waits in state 3 for the
+        // panel to slow down; when off, it drops to 0, so a still-moving panel gets no snap.
         if (miMomentumCheck == 1 &&
             ReferenceDragPanel.currentMomentum == Vector3.zero)
         {
             miMomentumCheck = 2;
             mAutoScrollTime = mAutoScrollGap + Time.time;
+        }
+        else if (SnapAfterCoasting)
+        {
+            UpdateCoasting();
         }
         else
         {
@@ -78,8 +102,8 @@
             mbIsClickAndScroll = false;
             miMomentumCheck = 0;
         }
-        // mAutoScrollTime was just set to Time.time plus mAutoScrollGap, so with a positive gap
-        // this holds in the same frame.
+        // Both ways into state 2 have just set mAutoScrollTime to Time.time plus mAutoScrollGap, so
+        // with a positive gap this holds in the same frame.
         if (miMomentumCheck == 2 && mAutoScrollTime > Time.time)
         {
             miMomentumCheck = 0;
@@ -130,6 +154,33 @@
     }
     #endregion
 
+
+    private void UpdateCoasting()
+    {
+        // The wait starts on the first update after the drag. It starts over while the player holds
+        // the screen, since catching the panel can stop it without the player being done with it.
+        if (miMomentumCheck != 3 || IsPointerHeld())
+        {
+            miMomentumCheck = 3;
+            mCoastDeadline = Time.time + CoastMaxWait;
+            return;
+        }
+
+        if (ReferenceDragPanel.currentMomentum.magnitude <= CoastStopMomentum)
+        {
+            miMomentumCheck = 2;
+            mAutoScrollTime = mAutoScrollGap + Time.time;
+        }
+        else if (Time.time >= mCoastDeadline)
+        {
+            miMomentumCheck = 0;
+        }
+    }
+
+    private bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 
     private void SelectByClosed()
     {
@@ -185,6 +236,15 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a snap that is still waiting, for example before other code moves the panel. A
+    /// scroll that has already started is not stopped.
+    /// </summary>
+    public void CancelPendingSnap()
+    {
+        miMomentumCheck = 0;
+    }
+
     public void UpdateMenuItem()
     {
         if (CachedGrid != null)
